The two tests that turn the syvaVio card SDK on do not really check the back office. After a failed card payment, the test reads the order's status straight after dismissing the error. At that point the app has not synced, so "ON_WAY" would show even if the app had wrongly kept the payment to send later. The same error dialog is dismissed with a hard-coded button text here, while the settings test uses the app's own. With the switch off, a cash payment is never shown to reach the back office. Both outcomes should be checked only after the app has synced.

The last test, With_syvaVio_on_the_payment_dialog_ends_in_the_authorisation_error, types 1080 in cash on order 1001 and taps PaymentButton. It waits for the authorisation error and dismisses the dialog. It then reads courier.Server.State.GetOrder(MapTests.Id(1001)).Delivery and asserts that deliveryStatus is "ON_WAY". The comment above that read says the failed card payment leaves the order on its way at the back office, and that is the claim the test is meant to prove.

The read has no sync in front of it. The pay test in the same class shows how a payment gets to the back office. It taps PaymentButton, calls courier.NextSync() twice, and only then reads the order's delivery and finds "DELIVERED". So the app sends what it has paid through its syncs, not at the moment the button is tapped. In the failing test, the server is read straight after "dialog ...".

Take an app that wrongly treats the refused SDK payment as done and queues the order as delivered. The back office has not heard of it yet, so the current assertion reads "ON_WAY" and passes. Take a correct app that drops the payment: it also reads "ON_WAY". The check cannot tell the two apart, so it protects nothing.

The dialog dismissal in that test has its own problem. It runs courier.Run("dialog ОK") with a literal typed into the test. The settings test dismisses the same authorisation-error dialog, the one titled Translate.AuthorisationError with Translate.UndefinedNetworkError as its message, using "dialog " + Translate.Ok. Two tests name the button of one dialog in two different ways, and only one of them takes it from the app's resources. If the literal does not match the button, the step after it depends on how lenient Run is rather than on what the app shows. This is also the step just before the server check, so it belongs to the same fix. The button text should come from Translate.Ok, as it does in the settings test.

The settings test has the opposite gap. It switches SyvaVioSwitcher off, goes back, types 1080 in cash and checks that tapping PaymentButton lands on OrdersActivity. Its comment says that with the switch off, cash alone is enough to pay. But nothing checks that the payment reached the back office. That check also serves the failing test. "ON_WAY" after syncs only means something if the same setup, synced the same way, does deliver a paid order. The settings test runs with syvaVioOn, like the failing test, so it is the right counterpart.

I want one way to read the status after syncs, shared by both tests. A small private helper, DeliveryStatusAfterSyncs, takes the courier and the order number. It calls NextSync twice, the same count the pay test uses before its own read, and then returns the deliveryStatus as a string. The string cast is the one both existing assertions already use. The number goes through MapTests.Id just as the literals 1001 and 1003 do today. That method probably takes the plain order number as an int, which is what those literals suggest.

I have considered putting the two NextSync calls inline in each test instead. That would work, but it is how the current mistake arose: the syncs were left out of one read. A helper whose name says the syncs come first makes the intent plain at both call sites. It also puts the reason for two syncs in one comment instead of two.

I am not making the pay test use the helper. It needs the whole delivery object, because it compares paymentItems as well as the status. Its two syncs also come before a log check that does not involve the server. Its reads already follow syncs, so nothing there is wrong.

In the failing test, the new assertion after the dialog becomes Assert.Equal("ON_WAY", DeliveryStatusAfterSyncs(courier, 1001)). For a correct app this still reads "ON_WAY" after two syncs, so the test passes as before. For an app that kept the refused payment, the second sync would have sent it and the read would give "DELIVERED". That is what the pay test shows happens to a paid order, so the test now fails where before it passed.

The comment above the read has to change. It now says why the read waits for the syncs, instead of only stating the expected status.

"Nothing was paid" should also hold in the app's own copy, not only at the back office. The return test already shows what a paid order looks like when opened: no payOrderDefaultTextView, and a returnButton. So after the server check, the failing test goes back to the list with courier.BackToList(), as the return test does. It then opens 1001 again and asserts that payOrderDefaultTextView is there and returnButton is not. The test already has a screen variable in scope, so I reuse it rather than declare a second one. This catches an app that marks the order paid locally but has not yet queued anything. The server check alone would miss that.

One edge case matters. The failing test stays on PaymentActivity after the dialog, while the pay test calls NextSync from OrdersActivity. I expect NextSync to drive the app's sync cycle wherever the app is, since it is a courier-level call and not a screen action. That still has to be confirmed when the test runs. If it turns out to need the list, the BackToList call can move before the server check without changing what is asserted.

In the settings test the new line comes right after the existing OrdersActivity assertion: Assert.Equal("DELIVERED", DeliveryStatusAfterSyncs(courier, 1001)). The 1080 in cash is the same amount the return test uses to pay 1001 successfully, so it covers what is due. I check only the status and not the payment items. The exact split of 1001's items is not set out anywhere in these tests, and guessing it would make the test brittle for no gain.

Finally, the file's header comment says the phone tests read what reached the back office or the app's log. It should say that the back office is read once the app has had its syncs. The helper gets a summary in the same style as TransportCourier's. No existing assertion is dropped or loosened. The "ON_WAY" and "== PaymentActivity ==" checks stay, and now hold under stricter conditions.

@@ -4,8 +4,8 @@
  * proxy. The view model tests set an amount or prepare an order, then read the derived fields
  * Amount, Total, Change, ValidateError and PayCommandEnabled. The phone tests log Ivan Petrov in
  * on the transport interface, type amounts into the payment screen and then read what reached the
- * back office or the app's log. StoreSyvaVioOn rewrites the app's stored settings, so a restart
- * must follow before the app sees them.
+ * back office once the app has had its syncs, or the app's log. StoreSyvaVioOn rewrites the app's
+ * stored settings, so a restart must follow before the app sees them.
  */
 using System.IO;
 using System.Linq;
@@ -248,6 +248,9 @@
             // With the switch off, cash alone is enough to pay and return to the list.
             courier.Run("type CashEntry 1080");
             Assert.Contains("== OrdersActivity ==", courier.Run("tap PaymentButton"));
+            // Once the app has synced, the cash payment has reached the back office: with the
+            // switch off the order is delivered without the card SDK.
+            Assert.Equal("DELIVERED", DeliveryStatusAfterSyncs(courier, 1001));
         }
 
         [Fact]
@@ -269,11 +272,21 @@
             Assert.Contains($"title TextView \"{Translate.AuthorisationError}\"", screen);
             Assert.Contains($"message TextView \"{Translate.UndefinedNetworkError}\"", screen);
 
-            // Nothing was paid.
-            Assert.Contains("== PaymentActivity ==", courier.Run("dialog ОK"));
-            var delivery = courier.Server.State.GetOrder(MapTests.Id(1001)).Delivery;
-            // The failed card payment leaves the order on its way at the back office.
-            Assert.Equal("ON_WAY", (string)delivery["deliveryStatus"]);
+            // Nothing was paid. The error is dismissed with the app's own button text, as in the
+            // settings test, and the payment screen stays open.
+            Assert.Contains("== PaymentActivity ==", courier.Run("dialog " + Translate.Ok));
+            // Right after the dialog the app has not synced, so the back office would show the
+            // order on its way even had the app wrongly kept the payment to send. After the syncs
+            // a kept payment would have reached it, as the cash payment in the settings test does,
+            // so the failed card payment must still leave the order on its way.
+            Assert.Equal("ON_WAY", DeliveryStatusAfterSyncs(courier, 1001));
+
+            // The app's own copy is not paid either: the order still offers payment, and no
+            // return.
+            courier.BackToList();
+            screen = courier.Open("1001");
+            Assert.Contains("payOrderDefaultTextView", screen);
+            Assert.DoesNotContain("returnButton", screen);
         }
 
         /// <summary>
@@ -310,6 +323,18 @@
             }
         }
 
+        /// <summary>
+        /// The order's delivery status at the back office, read only after two syncs (as many as
+        /// the pay test lets pass), so that anything the app has kept to send has reached the
+        /// server before the status is read.
+        /// </summary>
+        private static string DeliveryStatusAfterSyncs(CourierPhone courier, int number)
+        {
+            courier.NextSync();
+            courier.NextSync();
+            return (string)courier.Server.State.GetOrder(MapTests.Id(number)).Delivery["deliveryStatus"];
+        }
+
         private static void StoreSyvaVioOn(string filesDir)
         {
             // The app's settings live as JSON in a cache row keyed by the full type name of
